The detail browsers for guns, enemies and locations are only tested going forward to the far end and back past the start. Each check looks at whether one expected description is active, and only the enemy browser is checked for showing a single page. Nothing walks backwards from the far end, checks the pages in between, or shows that moving one browser leaves the others alone. Walking back over bought guns is not covered either. These tests should read which single page each browser shows and cover these paths, so that a wrong or doubled page fails.

The browser checks today sit mostly in BrowsersClampAtBothEnds. It loads scene 1, types a minus-one switch for each of the three browsers, and asserts a tuple of Gui.CurrentGun with GunDiscription[0], EnemyDiscription[0] and LoactionDiscription[0] being active. It then steps each browser forward five times and asserts CurrentGun 3 with GunDiscription[3], EnemyDiscription[2] and LoactionDiscription[2] active. Only the enemy browser then gets an Assert.Single over its active descriptions.

That shape leaves gaps. Checking that description 3 is active does not show that description 2 was hidden again, so a browser that turns on the new page and forgets to turn off the old one passes for guns and locations. The far-end clamp is tested but the path back from it is not, so a browser that moves forward and clamps correctly but cannot step back would pass. The pages in between, one, two and three steps forward, are never looked at. Because every step in the test moves all three browsers together, a shared index would also pass.

GunsAreOwnedOnceBought has a related gap. It steps forward from gun 0 to gun 3, buying each gun and redrawing with a zero switch to see Select replace Buy. It never goes back. If the panel only read the bought flag when moving forward, or if moving back reset the buttons, nothing would catch it.

The fix I want is a way to ask which page a browser shows, with "exactly one page" built in. I add a static helper, Shown, that takes the descriptions as an IEnumerable of GameObject. It pairs each page with its index, keeps the active ones, and hands them to Assert.Single, returning the index of the single survivor. Assert.Single returns the element, so the helper stays one expression. It fails with xunit's own message when no page or several pages are active.

Taking IEnumerable of GameObject rather than an array means it works whether the Gui fields are arrays or lists. The existing test already passes EnemyDiscription to Assert.Single, so it is enumerable. The activeSelf calls show that its elements are GameObjects. This needs System.Collections.Generic, so I add that import next to System.Linq. Select with an index and Where come from Linq, which the file already imports.

On top of Shown, I add an instance helper, Browsers, that returns a four-int tuple: CurrentGun, then the shown page of the gun, enemy and location browsers. It has to be an instance method because Gui comes from TestBase and is used as an instance member in the tests that read it. CurrentGun is an int, since the current asserts already compare it with 0 and 3 inside int tuples. Each browser check then becomes one Assert.Equal against a tuple like (3, 3, 2, 2), which reads as the state of the panel.

I considered adding more Assert.Single lines next to the existing ones instead. That would triple the boilerplate in every test, and the intermediate-step and independence tests would need the same lines again. Index lookups like GunDiscription[2].activeSelf would also tie each assert to one guessed page rather than asking which page is up. A helper that answers "which page" is the smaller and stricter tool.

In BrowsersClampAtBothEnds, the start assert becomes (0, 0, 0, 0) and the far-end assert becomes (3, 3, 2, 2). I then add five minus-one steps for all three browsers and assert (0, 0, 0, 0) again. The explicit Assert.Single on EnemyDiscription goes, because Shown now makes the same single-page check for all three browsers. That tightens the test rather than loosening it. I update the comment after the forward loop so it still says where the browsers stop.

The intermediate pages go into a new theory that starts each browser at its first page with the same minus-one switches the clamp test uses. I do not rely on whatever page shows straight after loading. It steps all three browsers forward a given number of times, checks the pages, steps all three back once, and checks again. From the clamp test, five forward steps from page 0 end at gun 3 and page 2. With steps of one, one step gives (1, 1, 1, 1), two steps (2, 2, 2, 2), and three steps (3, 3, 2, 2), where enemies and locations have already clamped. Four steps gives (3, 3, 2, 2) as well. One step back then gives the previous pages: (0, 0, 0, 0) after one step, and (2, 2, 1, 1) after three or four. That last pair proves that a browser pinned at the end leaves on the first step back.

Independence gets its own fact. After the reset, it moves only the gun browser forward twice and expects (2, 2, 0, 0). It moves the enemy browser once and expects (2, 2, 1, 0), then the location browser twice and expects (2, 2, 1, 2). Last, it steps the gun browser back once and expects (1, 1, 1, 2), so stepping back in one browser also leaves the others alone. A shared or cross-wired index would fail at the first of these.

In GunsAreOwnedOnceBought, the loop ends on gun 3 with all three guns bought. I add a short loop that types a minus-one switch twice, expecting CurrentGun 2 and then 1, each time with Select shown and Buy hidden, as a (gun, true, false) tuple. I stop at gun 1 on purpose. Gun 0 is the first page of the panel, and its ownership state is not set or checked anywhere here, so asserting its buttons would invent a rule.

The header comment says results are read through Pref and Gui, so I extend it to name Shown and Browsers as the way the browser tests read which page is up. No other comment becomes false. The medal, unlock, cash, rate-us and revive tests are left as they are, since none of them touches a browser.

Edge cases follow from the helper. If a scene leaves every description hidden, Shown fails instead of quietly returning something. If two are active, it fails too. The new tests only ever pass the three description collections. The tuple order in Browsers is fixed, with gun number, gun page, enemy page and location page, and a comment on the helper states that order.

@@ -2,8 +2,10 @@
  * Drives the game through scene loads and typed command lines, then checks saved prefs and GUI
  * state against the rules behind each job's main path. Each test seeds prefs, loads a scene with
  * Load, types lines such as OnComplete or GunDetailSwitch, and reads results through Pref and Gui.
+ * The detail browsers are read through Shown and Browsers, which name the single page each has up.
  * Prefs persist within a test, so later steps see what earlier steps wrote.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -77,6 +79,12 @@
             Type("GunDetailSwitch 0");
             Assert.Equal((true, false), (Gui.selectBtn.activeSelf, Gui.buyBtn.activeSelf));
         }
+        // Browsing back over the bought guns keeps each one on Select.
+        for (int gun = 2; gun >= 1; gun--)
+        {
+            Type("GunDetailSwitch -1");
+            Assert.Equal((gun, true, false), (Gui.CurrentGun, Gui.selectBtn.activeSelf, Gui.buyBtn.activeSelf));
+        }
     }
 
     [Fact]
@@ -84,14 +92,55 @@
     {
         Load(1);
         Type("GunDetailSwitch -1", "EnemyDetailSwitch -1", "LocationDetailSwitch -1");
-        Assert.Equal((0, true, true, true), (Gui.CurrentGun, Gui.GunDiscription[0].activeSelf, Gui.EnemyDiscription[0].activeSelf, Gui.LoactionDiscription[0].activeSelf));
+        Assert.Equal((0, 0, 0, 0), Browsers());
         for (int i = 0; i < 5; i++)
         {
             Type("GunDetailSwitch 1", "EnemyDetailSwitch 1", "LocationDetailSwitch 1");
         }
-        // Five steps forward stop at gun 3, and at description 2 for enemies and locations.
-        Assert.Equal((3, true, true, true), (Gui.CurrentGun, Gui.GunDiscription[3].activeSelf, Gui.EnemyDiscription[2].activeSelf, Gui.LoactionDiscription[2].activeSelf));
-        Assert.Single(Gui.EnemyDiscription, e => e.activeSelf);
+        // Five steps forward stop at gun 3, and at description 2 for enemies and locations, with
+        // only that one description of each browser active.
+        Assert.Equal((3, 3, 2, 2), Browsers());
+        for (int i = 0; i < 5; i++)
+        {
+            Type("GunDetailSwitch -1", "EnemyDetailSwitch -1", "LocationDetailSwitch -1");
+        }
+        // Five steps back return every browser to its first page.
+        Assert.Equal((0, 0, 0, 0), Browsers());
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 3, 2)]
+    [InlineData(4, 3, 2)]
+    public void EachStepShowsTheNextPage(int steps, int gun, int page)
+    {
+        Load(1);
+        Type("GunDetailSwitch -1", "EnemyDetailSwitch -1", "LocationDetailSwitch -1");
+        for (int i = 0; i < steps; i++)
+        {
+            Type("GunDetailSwitch 1", "EnemyDetailSwitch 1", "LocationDetailSwitch 1");
+        }
+        Assert.Equal((gun, gun, page, page), Browsers());
+        // One step back leaves the page reached, even when the browser was held at its end.
+        Type("GunDetailSwitch -1", "EnemyDetailSwitch -1", "LocationDetailSwitch -1");
+        Assert.Equal((gun - 1, gun - 1, page - 1, page - 1), Browsers());
+    }
+
+    [Fact]
+    public void BrowsersMoveIndependently()
+    {
+        Load(1);
+        Type("GunDetailSwitch -1", "EnemyDetailSwitch -1", "LocationDetailSwitch -1");
+        Type("GunDetailSwitch 1", "GunDetailSwitch 1");
+        // Moving one browser leaves the pages of the other two where they were.
+        Assert.Equal((2, 2, 0, 0), Browsers());
+        Type("EnemyDetailSwitch 1");
+        Assert.Equal((2, 2, 1, 0), Browsers());
+        Type("LocationDetailSwitch 1", "LocationDetailSwitch 1");
+        Assert.Equal((2, 2, 1, 2), Browsers());
+        Type("GunDetailSwitch -1");
+        Assert.Equal((1, 1, 1, 2), Browsers());
     }
 
     [Fact]
@@ -153,4 +202,16 @@
         Assert.Equal(4, Gui.currentpanel);
         Assert.False(Host.shop.reloadButton.activeSelf);
     }
+
+    // The index of the page a browser shows, failing unless exactly one description is active.
+    static int Shown(IEnumerable<GameObject> pages)
+    {
+        return Assert.Single(pages.Select((page, index) => (page, index)).Where(p => p.page.activeSelf)).index;
+    }
+
+    // The current gun, then the page shown by the gun, enemy and location browsers, in that order.
+    (int, int, int, int) Browsers()
+    {
+        return (Gui.CurrentGun, Shown(Gui.GunDiscription), Shown(Gui.EnemyDiscription), Shown(Gui.LoactionDiscription));
+    }
 }
